Excel's page setup lets a user print cell notes, either in place or gathered after the sheet, and choose what is printed for cells holding an error: the value as shown, a blank, dashes or #N/A. Our print settings offer draft quality, gridlines and the like, but neither of these two choices. The internal flag meant for notes also shares its value with draft quality, so it could not be used safely as it stands. Let callers read and set both choices per sheet. Sheets that never touch them should keep today's defaults, and draft quality must behave as before.

The print settings keep many of their yes/no choices packed in one unsigned word, _options, and DraftQuality is a thin property over one bit of it. The private flag list already names a bit for cell notes, PrintCellNotes, so somebody meant to support it. No public property stands next to DraftQuality or PrintGridlines for it, though, and nothing in the flag list speaks of cell errors at all.

The existing name is also wrong in a way that matters. PrintCellNotes and DraftQuality are both 0x0010. If I simply put a property on top of the present flag, asking for notes would turn on draft quality, and a sheet in draft quality would report that its notes are printed. In the binary workbook format the notes bit of the page setup options is 0x0020, the one gap between DraftQuality at 0x0010 and DefaultOrientation at 0x0040. So the flag has to move before anything is built on it.

Two more pieces of the same options word are needed. The bit 0x0200 says that notes go after the end of the sheet, and it only means something when the notes bit is set too. The two bits under 0x0C00 hold a small number from 0 to 3 for errors: as displayed, blank, dashes, #N/A. All of them lie above CustomStartPage at 0x0080, so they collide with nothing already in the list.

For notes I could offer two booleans, one for printing and one for the position. That mirrors the bits but lets a caller ask for notes at the end while notes are off, which means nothing. One three-way choice, XLPrintNotes with None, AsDisplayed and AtEnd, matches what a user sees in the page setup dialog and leaves no contradictory state to explain. The setter writes both bits every time, so going from AtEnd back to None does not leave the position bit behind.

For errors a three- or four-way choice is the only sensible form, since the stored value is a number and not a set of switches. XLPrintErrors gets explicit values 0 to 3 because they are the stored numbers, and reordering the members later must not change what is saved. The flag list holds the mask, and a small constant beside _options holds the shift of 10. I prefer that to giving the public members values such as 0x0400, which would leak the layout to callers.

I also considered separate fields for the two settings, as PrintGridlines has its own field. That would mean decoding them when a workbook is loaded and merging them back when it is saved, with two copies of the same fact in between. Keeping them in _options avoids that. The word is probably loaded and saved whole already, in which case a workbook that carries these bits keeps them through a round trip and the new properties merely make them readable.

Some values make the notes case concrete. Take an options word of 0x0002, which is Portrait alone. Setting DraftQuality gives 0x0012. Under the present list, testing that word for PrintCellNotes finds 0x0010 set and would answer yes; with the flag at 0x0020 the answer is None. Starting again from 0x0002, choosing AtEnd gives 0x0222, moving to AsDisplayed gives 0x0022, and None brings it back to 0x0002.

For errors, starting from the same 0x0002, Blank gives 0x0402. Changing to Dashes must first clear the old number, giving 0x0802; merely adding bits would give 0x0C02, which reads back as #N/A. That is why the setter masks the word before putting the new number in, instead of going through SetFlag. With both bits clear the getter gives AsDisplayed, so a sheet nobody has touched reports the ordinary behaviour.

A loaded word can also be untidy. With 0x0202, the position bit is set while notes are off; the getter looks at the notes bit first and answers None, which is how the format defines it. I leave the stray bit alone on reading, since a getter should not alter state. For a number outside the error choices, the setter masks the shifted value, so it cannot spill into neighbouring bits: a cast of 4 ends up as AsDisplayed. I do not throw there, because the flag properties around it take values without checks.

Compatibility looks simple. The flag enum is private, so moving PrintCellNotes to 0x0020 reaches no other file, and DraftQuality keeps 0x0010. Existing callers work with the header and footer pictures of these settings, and those members are not involved. The two public enum names are new in the namespace, so I still have to check that nothing there already uses them.

One limit needs checking before this is announced widely. The bits belong to the binary format's page setup options. If the library also writes the newer XML-based workbooks, that code probably builds its page setup from individual properties and would need to carry these two as well. That work lives elsewhere, and the properties added here are what it would read.

Tests should pin the independence of the settings first: switching DraftQuality on leaves PrintNotes at None, and choosing notes leaves DraftQuality false. Then each value of both enums should be set and read back, including moves between two non-default values such as Blank to Dashes and AtEnd to AsDisplayed. A save and reload in the binary format should return the same choices, and a fresh instance should report None and AsDisplayed.

@@ -5,6 +5,49 @@
 
 namespace C1.WPF.Excel
 {
+	/// <summary>
+	/// Specifies whether and where the cell notes are printed.
+	/// </summary>
+	public enum XLPrintNotes
+	{
+		/// <summary>
+		/// Notes are not printed.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Notes are printed where they are displayed on the sheet.
+		/// </summary>
+		AsDisplayed = 1,
+		/// <summary>
+		/// Notes are printed together after the end of the sheet.
+		/// </summary>
+		AtEnd = 2,
+	}
+
+	/// <summary>
+	/// Specifies what is printed for cells that hold an error value.
+	/// </summary>
+	public enum XLPrintErrors
+	{
+		// the values are stored in the file as they are
+		/// <summary>
+		/// Errors are printed as they are displayed.
+		/// </summary>
+		AsDisplayed = 0,
+		/// <summary>
+		/// Cells with errors are printed blank.
+		/// </summary>
+		Blank = 1,
+		/// <summary>
+		/// Errors are printed as two dashes (--).
+		/// </summary>
+		Dashes = 2,
+		/// <summary>
+		/// Errors are printed as #N/A.
+		/// </summary>
+		NotAvailable = 3,
+	}
+
 	/// <summary>
 	/// Represents the worksheet print settings.
 	/// </summary>
@@ -33,6 +76,7 @@
 		short _pagesAcross = 0;
 		short _pagesDown = 0;
 
+		const int _printErrorsShift = 10; // position of XLPrintFlags.PrintErrorsMask
 		uint _options;
 		short _dpiX = 600;
 		short _dpiY = 600;
@@ -210,6 +254,25 @@
 		}
 
 		/// <summary>
+		/// Determines whether the cell notes are to be printed, and where
+		/// </summary>
+		public XLPrintNotes PrintNotes
+		{
+			get
+			{
+				// the position only counts when notes are printed at all
+				if (!GetFlag(XLPrintFlags.PrintCellNotes))
+					return XLPrintNotes.None;
+				return GetFlag(XLPrintFlags.NotesAtEnd) ? XLPrintNotes.AtEnd : XLPrintNotes.AsDisplayed;
+			}
+			set
+			{
+				SetFlag(XLPrintFlags.PrintCellNotes, value != XLPrintNotes.None);
+				SetFlag(XLPrintFlags.NotesAtEnd, value == XLPrintNotes.AtEnd);
+			}
+		}
+
+		/// <summary>
 		/// Determines the paper kind to be used when printing the sheet
 		/// </summary>
 		/// <remarks>
@@ -392,6 +455,19 @@
 		{
 			get { return GetFlag(XLPrintFlags.DraftQuality); }
 			set { SetFlag(XLPrintFlags.DraftQuality, value); }
+		}
+
+		/// <summary>
+		/// Determines what is printed for the cells that hold an error value
+		/// </summary>
+		public XLPrintErrors PrintErrors
+		{
+			get { return (XLPrintErrors)((_options & (uint)XLPrintFlags.PrintErrorsMask) >> _printErrorsShift); }
+			set
+			{
+				uint bits = ((uint)value << _printErrorsShift) & (uint)XLPrintFlags.PrintErrorsMask;
+				_options = (_options & ~(uint)XLPrintFlags.PrintErrorsMask) | bits;
+			}
 		}
 
 		/// <summary>
@@ -810,10 +886,13 @@
 			BackAndWhite = 0x0008,
 
 			DraftQuality = 0x0010,
-			PrintCellNotes = 0x0010,
+			PrintCellNotes = 0x0020,
 
 			DefaultOrientation = 0x0040,
 			CustomStartPage = 0x0080,
+
+			NotesAtEnd = 0x0200,
+			PrintErrorsMask = 0x0C00, // two-bit XLPrintErrors value
 		}
 		[Flags]
 		private enum WsBoolFlags
